The deleted-row save tests always delete the last of two seeded rows, one row at a time. A save that mishandles the first row, or stops after one deletion, would still pass. The tests also never check that the database keeps the rows until the save, so they do not prove that the save is what removes them. For both the dictionary cache and the user files, cover deleting the first row, the last row and both rows. Confirm that both rows are still stored just before saving, and that exactly the undeleted ones remain afterwards.

Both tests have the same shape. They have two rows in the database, load them into an in-memory table, call Delete on one DataRow, trigger the save and compare what is left. The row picked is fixed in the code: link 5112 for the cache and link_file 5812 for the user files. In each pair that is the higher number, so the only situation examined is that the last row goes and the first one stays.

That leaves room for real mistakes in a save. Suppose a save walks the deleted rows and stops after the first one it handles. With only 5112 marked, it removes 5112, the query returns 5111, and the present assertion is satisfied. If 5111 and 5112 are both marked, the same save leaves 5112 behind, and nothing here would notice. A save that wrongly always spares the first row also passes today, because the first row is never the one deleted.

The second gap is timing. The comment in the cache test says that DataRow.Delete only marks the row and that the deletion reaches the database with the save, yet no assertion holds the code to it. The only query runs after presenter.Save, and in the files test after the save_files_changes operation. If a row had already disappeared during loading, or had never been stored, the final comparison could come out right for the wrong reason.

I want to turn each test into a theory that takes the links to delete and the links that must remain. The alternative is separate facts per situation, but the setup around each deletion is long and would be copied three times for a difference of one or two numbers. Passing both lists also keeps the expectation in plain sight beside the input, rather than computing it inside the test with logic that could itself be wrong. The method names stay as they are, although a test run now lists three cases under each of them.

For the cache, deleting 5111 must leave 5112, deleting 5112 must leave 5111 as it does now, and deleting both must leave an empty result. The files follow the same pattern with 5811 and 5812. The existing check therefore survives unchanged as one of the three cases. I leave out a case with no deletion at all, since these tests are about deleted rows and a save without changes is a different question.

The deletion becomes a loop over the given links, with the filter built from each number. This is safe when both rows go: DataTable.Select with only a filter looks at current rows, so a row already marked as deleted is not returned, and the next link still finds its own row at index 0. If a row was not loaded, indexing the empty result throws, just as it does today, so a failed load cannot slip through quietly.

Between the deletion and the save I query the table and expect both links, for example 5111 and 5112, whatever the case deletes. After the save the same query is compared with the expected remainder. Because two rows can now come back, the query needs an explicit order by the link; without it the database is free to return them in either order and the comparison could fail by chance. Keeping the query text in one local constant ensures that the two checks ask the same thing.

Running a test body several times has a consequence for the user files. The setup inserts user 581 plainly, with no regard for one that is already there. Loading user_admin.sql probably resets the user table, but I would rather not let the repeated cases depend on that. So each case first deletes the files of user 581 and then the user itself, in that order in case the files refer to the user. When nothing is left over, both statements simply affect no rows. The check on m_opened probably needs nothing similar, as xUnit creates a new instance of the test class for every case.

The opening comment has to follow, because it says that each test deletes one DataRow and expects only the other row to remain, which no longer holds for the case that deletes both. The comments beside the loading steps mention 5112 and 5812 alone and need the same care. What the tests should pin down in the end is simple: before the save the database holds the two seeded rows, and after it holds exactly the undeleted ones. One thing still to be checked is that both screens accept a save that leaves no rows at all; I expect so, and if one does not, the new case is the right place to learn it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a row deleted in a screen's in-memory table is also removed from the database when
  * the screen saves. Each test seeds two rows, opens the screen the way the program does, deletes
- * one DataRow and triggers the save, then expects only the other row to remain in the table.
+ * the first row, the last one or both, and checks that the database still holds the two rows
+ * before the save is triggered. After it only the rows not deleted may remain in the table.
  */
 using System.Data;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -25,8 +26,12 @@
     [Collection("ChooseBox")]
     public class DeletedRowSaveTests(SvodDatabase db) : SvodScreens(db, keepsOpened: true)
     {
-        [Fact]
-        public async Task DictionaryCache_ARowDeletedIsRemovedFromTheCache()
+        // The links of the rows to delete, then the links the table must still hold after the save.
+        [Theory]
+        [InlineData(new[] { 5111 }, new[] { "5112" })]
+        [InlineData(new[] { 5112 }, new[] { "5111" })]
+        [InlineData(new[] { 5111, 5112 }, new string[] { })]
+        public async Task DictionaryCache_ARowDeletedIsRemovedFromTheCache(int[] deleted, string[] left)
         {
             await LoadAsync("dictionary_cache.sql");
             await m_db.ExecuteAsync(@"delete from dbo.dictionary_cache_row where link_cache = 51;
@@ -40,21 +45,36 @@
             var model = new ModelProvider<DictionaryCacheModel>(() => new DictionaryCacheModel(new BaseModelDeps(), new LoadDataProxy())).ResolveModel(m_db.DataSource);
             presenter.Open(RecordingView.Create<IDictionaryCacheView>(out var calls), model, null);
 
-            // LoadCacheData for cache 51 fills model.Data, so row 5112 can be found and deleted.
+            // LoadCacheData for cache 51 fills model.Data, so both seeded rows can be found there.
             calls.Raise("LoadCacheData", new LoadCacheDataEventArgs { LinkCache = 51, Date = new DateTime(2024, 6, 1) });
             // DataRow.Delete only marks the loaded row as Deleted, so it stays in the table until
             // the save sends the deletion to the database.
-            model.Data.Select("link = 5112")[0].Delete();
+            foreach (var link in deleted)
+            {
+                model.Data.Select($"link = {link}")[0].Delete();
+            }
+
+            // Nothing has been saved yet, so the database still holds both rows.
+            const string storedRows = "select link from dbo.dictionary_cache_row where link_cache = 51 order by link";
+            Assert.Equal(new[] { "5111", "5112" }, await m_db.QueryAsync(storedRows));
             presenter.Save(null);
 
-            // Row 5111 is untouched and 5112 is gone.
-            Assert.Equal(new[] { "5111" }, await m_db.QueryAsync("select link from dbo.dictionary_cache_row where link_cache = 51"));
+            // The deleted rows are gone and a row not deleted is still there.
+            Assert.Equal(left, await m_db.QueryAsync(storedRows));
         }
 
-        [Fact]
-        public async Task UserFiles_AFileDeletedIsRemovedOnSavingTheFiles()
+        // The links of the files to delete, then the links the table must still hold after the save.
+        [Theory]
+        [InlineData(new[] { 5811 }, new[] { "5812" })]
+        [InlineData(new[] { 5812 }, new[] { "5811" })]
+        [InlineData(new[] { 5811, 5812 }, new string[] { })]
+        public async Task UserFiles_AFileDeletedIsRemovedOnSavingTheFiles(int[] deleted, string[] left)
         {
             await LoadAsync("user_admin.sql");
+            // Every case seeds user 581 again, so one that an earlier case may have left is removed
+            // first, its files before it.
+            await m_db.ExecuteAsync(@"delete from dbo.svod_user_file where link_user = 581;
+                delete from dbo.svod_user where link = 581");
             // User 581 is added with two files, 5811 and 5812, after clearing any files left for
             // that user.
             await m_db.ExecuteAsync(@"insert into dbo.svod_user (link, login, name, user_type) values (581, 'u581', 'Соколов', 0);
@@ -74,13 +94,20 @@
             var operation = (Core.Views.Events.AsyncViewEventHandler<IUserView, ObjectGroupOperationEventArgs>)((Dictionary<string, object>)typeof(RecordingView)
                 .GetField("m_properties", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(calls))["event BackgroundOperationAsync"];
 
-            // The files are loaded into model.Files here, so row 5812 exists to be deleted.
+            // The files are loaded into model.Files here, so both seeded rows exist to be deleted.
             await model.LoadUserFilesAsync();
-            model.Files.Select("link_file = 5812")[0].Delete();
+            foreach (var link in deleted)
+            {
+                model.Files.Select($"link_file = {link}")[0].Delete();
+            }
+
+            // Nothing has been saved yet, so the database still holds both files.
+            const string storedFiles = "select link_file from dbo.svod_user_file where link_user = 581 order by link_file";
+            Assert.Equal(new[] { "5811", "5812" }, await m_db.QueryAsync(storedFiles));
             // The save_files_changes code is the operation that writes the file changes.
             await operation(view, new ObjectGroupOperationEventArgs { OperationCode = "save_files_changes" }, CancellationToken.None);
 
-            Assert.Equal(new[] { "5811" }, await m_db.QueryAsync("select link_file from dbo.svod_user_file where link_user = 581"));
+            Assert.Equal(left, await m_db.QueryAsync(storedFiles));
         }
     }
 }
